The settings page decides what to load for each tab through a long if/else-if chain of reference comparisons. Adding or renaming a tab means extending the chain by hand. Each tab should be paired with its page in one place, and the selection handler should keep its current behaviour.

Today `TabControl_SelectionChanged` shows the loading overlay and waits 200 ms. It then compares `selectedTab` against `DefaultPageTab`, `SerialTab`, `SettingLabelTab`, `SettingKeypadTab` and `LogTab` in turn, and each branch assigns a fresh page to the matching content holder. Because the chain has five near-identical branches, the pairing between a tab and its page is spread across the whole method. A new tab means another `else if` in the middle of the async handler. The tab identities are instance fields, not constants, so a `switch` on them is not an option. That is why the chain exists, and it is also why it stays awkward.

I want to build a table from `TabItem` to an `Action` that creates and installs that tab's page. The handler then does a single `TryGetValue` lookup. I fill the table in the constructor right after `InitializeComponent()`, because the named controls only exist from that point, and before `SelectionChanged` is subscribed. A field initializer can't reference those controls, so the constructor is the only sensible place. The value is an `Action` and not a holder/factory pair because the holders' exact control type is not spelled out here. A lambda keeps each assignment exactly as it is written today, including the `SerialPage.Content = new SerialPage()` form where the holder and the page type share a name. `TabItem` keys compare by reference, which is the same as the `==` checks they replace. The table needs `System.Collections.Generic`, so that import comes along.

The behaviour must not move. The overlay still appears, the 200 ms delay still runs, and the overlay is still hidden afterwards. A tab missing from the table still keeps its content while the overlay flashes, and I reword the comment so it describes the table and not "matched here". A test should check that selecting each of the five tabs installs a new page of the right type in its holder, and that selecting the same tab twice replaces the instance.

For example, when `SerialTab` is selected, the present code fails one comparison and then runs `SerialPage.Content = new SerialPage()`. The new code finds `SerialTab` in the table and runs that same assignment. When a tab that is in neither is selected, both versions leave its content untouched and hide the overlay after 200 ms.

@@ -8,6 +8,7 @@
 using cyvania.Controls;
 using cyvania.Project.Pages.SettingPages;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -22,9 +23,21 @@
         
 
 
+        // Each tab paired with the action that builds its page and puts it into the tab's frame.
+        private readonly Dictionary<TabItem, Action> tabPageLoaders;
+
         public SettingPage()
         {
             InitializeComponent();
+
+            tabPageLoaders = new Dictionary<TabItem, Action>
+            {
+                { DefaultPageTab, () => DefaultPagePage.Content = new DefaultPage() },
+                { SerialTab, () => SerialPage.Content = new SerialPage() },
+                { SettingLabelTab, () => SettingLabelPage.Content = new SettingLabelPage() },
+                { SettingKeypadTab, () => SettingKeypadPage.Content = new SettingGoodsKeyPad() },
+                { LogTab, () => LogPage.Content = new LogPage() },
+            };
 
 
             Manager.Ins.cslog.EventsLog(this.MainForm, this.GetType().Name);
@@ -45,27 +58,11 @@
                 await Task.Delay(200);
 
                 // Every selection replaces the tab's content with a new page, which discards its
-                // previous state and reloads it. A tab that is not matched here keeps its content
-                // but still shows the overlay for 200 ms.
-                if (selectedTab == DefaultPageTab)
+                // previous state and reloads it. A tab that is not in tabPageLoaders keeps its
+                // content but still shows the overlay for 200 ms.
+                if (tabPageLoaders.TryGetValue(selectedTab, out Action loadPage))
                 {
-                    DefaultPagePage.Content = new DefaultPage();
-                }
-                else if (selectedTab == SerialTab)
-                {
-                    SerialPage.Content = new SerialPage();
-                }
-                else if (selectedTab == SettingLabelTab)
-                {
-                    SettingLabelPage.Content = new SettingLabelPage();
-                }
-                else if (selectedTab == SettingKeypadTab)
-                {
-                    SettingKeypadPage.Content = new SettingGoodsKeyPad();
-                }
-                else if (selectedTab == LogTab)
-                {
-                    LogPage.Content = new LogPage();
+                    loadPage();
                 }
 
                 PageLoadingModal.Visibility = Visibility.Hidden; //로딩해제
